A shipment notice line stores its ordered, shipped, base and "this shipment" quantities as separate double columns, and nothing on the line tracks how far it has been shipped. Every caller has to work out the open quantity itself, compare floating-point sums with ==, and remember to move the base-unit outbound quantity along with the outbound quantity. Please give the line itself a way to report its open quantity, its base-unit conversion and whether it is complete, and to record a shipment against it. That recording should refuse over-shipment and keep the unit and base-unit figures in step, while the stored columns and the plain setters stay exactly as they are.

Today the class is a flat mapping. Every property wraps a private field, and every setter stores whatever it is given. The header comment states this outright: nothing is validated or derived in the setters. That is the right default for an ORM entity, but the class is also the natural home for the one piece of logic a shipment line really has, which is how much of the ordered Quantity has gone out. That logic is missing, so any code that ships against a line has to rebuild it.

Three weaknesses in the present lines make rebuilding it error-prone. The first is that all quantities are double?. The comment on the fields already warns that 0.1 + 0.2 is not exactly 0.3 in double and that comparing computed quantities with == can fail. The second is that the comment on BaseOutQty says no conversion factor exists in the class, so BaseOutQty matches OutQty only as long as the caller keeps them in step. The third is that ShipQty ("本次发货数量") and OutQty are unrelated as far as the class is concerned.

Take a concrete line with Quantity 0.3 and OutQty 0.1, where a caller ships 0.2 more. Under the present code the caller writes OutQty = OutQty + 0.2. That gives 0.30000000000000004, and a check of OutQty == Quantity to decide whether the line is done comes out false. BaseOutQty is left wherever it was unless the caller remembers to change it. ShipQty is likewise untouched unless the caller sets it too.

I want the line to answer its own questions and to offer one operation that records a shipment correctly. The answers are the base conversion ratio, the open quantity in both units, and whether it is fully shipped. That operation validates the amount, refuses to go past the ordered quantity, adds to OutQty, sets ShipQty to the amount of this shipment, and advances BaseOutQty by the same amount converted to base units.

I considered changing the columns to decimal?, since that is the cleaner fix for binary rounding. The file header even contrasts this class with the return-notice detail, which uses decimal?. But the property types are the public surface that SqlSugar maps and that other code reads and assigns, so changing them would break callers and alter how values come back from the table. I keep double? and instead round every derived quantity to a fixed number of decimals before comparing or storing it. Six places is far below any realistic quantity precision, and it is enough to wash out the last-bit error of double arithmetic. I put the count in a private constant next to the fields and round with MidpointRounding.AwayFromZero, so the behaviour does not depend on banker's rounding. That needs Math and MidpointRounding, so I add using System, which also covers the exception types.

The derived members must not become columns. SqlSugar would otherwise try to read and write BaseRatio, RemainingQty, RemainingBaseQty and IsFullyShipped as if they were in SHIPMENT_DETAIL. Each one therefore carries SugarColumn(IsIgnore = true) and has only a getter. The methods CanShip, RecordOutbound and the private RoundQty are not properties, so the mapper does not see them. The existing setters stay exactly as they are. Direct assignment by the ORM on load, or by ShipmentDetailManager when it fills a new ShipmentDetail, keeps storing raw values, and the header comment about setters remains true.

BaseRatio is BaseQty divided by Quantity. It is null when either is null or Quantity is zero, because there is then no sensible factor. I do not round the ratio itself: rounding a ratio such as 1/3 to six places and then multiplying would put error into BaseOutQty. Only the final products and sums are rounded. RemainingQty is Quantity minus OutQty, with a null OutQty treated as nothing shipped yet. It is null when Quantity is null, because an unknown order quantity has no open amount. RemainingBaseQty mirrors this with BaseQty and BaseOutQty.

IsFullyShipped is true only when RemainingQty has a value at or below zero. A line whose OutQty was set past Quantity through the plain setter therefore reports as complete rather than open. A line with no Quantity reports false, since I cannot claim it is done.

CanShip is the non-throwing check. It rejects NaN, infinities, zero and negatives. It accepts any positive amount when Quantity is unknown. Otherwise it accepts the amount only if the rounded amount does not exceed the rounded remainder. RecordOutbound uses the same check but throws. It throws ArgumentOutOfRangeException for a non-positive or non-finite amount and InvalidOperationException when the amount would overshoot. Both checks happen before any field changes, so a refused call leaves the line untouched. I read the ratio before touching OutQty. The ratio depends only on BaseQty and Quantity, but taking it first keeps the order obvious. When no ratio exists, BaseOutQty is left as it was instead of being guessed. The comments say so.

Going back to the example, under the new code RemainingQty on that line is Round(0.3 − 0.1) = Round(0.19999999999999998) = 0.2. CanShip(0.2) compares 0.2 ≤ 0.2 and passes. RecordOutbound(0.2) stores OutQty = Round(0.30000000000000004) = 0.3 and ShipQty = 0.2. Afterwards RemainingQty is 0 and IsFullyShipped is true. A second example with a conversion factor: Quantity 10 and BaseQty 120 give BaseRatio 12. RecordOutbound(4) from a blank line sets OutQty 4, ShipQty 4 and BaseOutQty 48, leaving RemainingQty 6 and RemainingBaseQty 72. A further RecordOutbound(7) throws InvalidOperationException and changes nothing.

Several comments become false or incomplete and need mending. The BaseOutQty comment claims there is no conversion factor in the class. It will now say that the setter still converts nothing but RecordOutbound advances BaseOutQty by the ratio. The ShipQty comment is still true about setters, but I extend it to say that RecordOutbound is the one place that writes ShipQty and OutQty together. The warning on the double? fields keeps its point about ==, and I add that the outbound helpers round before comparing. The file header gets a sentence describing the ignored members and the recording method, so it no longer suggests the class is purely a passive mapping.

Nothing existing changes signature or behaviour. The constructor, every property type, every column name, the sequence on Id and the setters all stay. The manager that derives from Repository<ShipmentDetail> and constructs instances with new ShipmentDetail() compiles and behaves as before. Callers that never use the new members see no difference.

Tests should pin down the following. The ignored members are absent from the SqlSugar column list for the entity. RemainingQty and IsFullyShipped come out right for the 0.1 + 0.2 case and for null Quantity. CanShip is false for NaN, infinities, zero, negatives and over-shipment. RecordOutbound on an over-shipment throws and leaves OutQty, ShipQty and BaseOutQty unchanged. BaseOutQty advances by the ratio when BaseQty and Quantity are set and stays put when Quantity is zero or BaseQty is null. Repeated small shipments such as ten of 0.1 against Quantity 1 end exactly at OutQty 1 and IsFullyShipped true.

@@ -4,8 +4,11 @@
  * The class has a matching property for each one in SalesReturnNoticeDetail, but it uses shorter
  * column names such as LINE_NO and SHIP_QTY, and it uses double? instead of decimal? for money and
  * quantities. Nothing is validated or derived in the setters, so the ORM and callers see exactly
- * what was stored.
+ * what was stored. Outbound progress is read through ignored, read-only members (ratio, remaining
+ * quantities, completion) and recorded through RecordOutbound, which refuses over-shipment,
+ * rounds to a fixed number of decimals and keeps OutQty, ShipQty and BaseOutQty in step.
  */
+using System;
 using SqlSugar;
 
 namespace MES.Service.Modes {
@@ -24,7 +27,8 @@
         /// <summary>
         /// These double? fields hold binary floating-point values, so quantities are stored
         /// approximately: 0.1 + 0.2 is not exactly 0.3 in double, and comparing computed quantities
-        /// with == can fail.
+        /// with == can fail. The outbound helpers at the end of the class round to QtyDecimals
+        /// before comparing or storing, so their results do not carry that last-bit error.
         /// </summary>
         private double? _Amount;
         private double? _Unitprice;
@@ -45,6 +49,12 @@
         private string _Unit;
 
         /// <summary>
+        /// Number of decimal places that quantity arithmetic in this class rounds to, so that
+        /// sums such as 0.1 + 0.2 compare equal to 0.3 after rounding.
+        /// </summary>
+        private const int QtyDecimals = 6;
+
+        /// <summary>
         /// This key uses the same SEQ_sales sequence as the return notice detail, so on Oracle
         /// inserts into both tables consume values from one counter.
         /// </summary>
@@ -156,7 +166,8 @@
         [SugarColumn(ColumnName = "SHIP_QTY")]
         public double? ShipQty {
             // ShipQty and OutQty are independent columns and no setter relates them, so ShipQty 5
-            // with OutQty 3 is stored exactly as given.
+            // with OutQty 3 is stored exactly as given. RecordOutbound is the one place that writes
+            // both: it sets ShipQty to the quantity of that shipment and adds it to OutQty.
             get => _Shipqty;
             set => _Shipqty = value;
         }
@@ -232,9 +243,10 @@
         /// </summary>
         [SugarColumn(ColumnName = "BASE_OUT_QTY")]
         public double? BaseOutQty {
-            // The base-unit figures are kept beside Quantity and UnitPrice without any conversion
-            // factor in this class, so BaseOutQty matches OutQty only as far as the code that sets
-            // both keeps them in step.
+            // The base-unit figures are kept beside Quantity and UnitPrice. The setter converts
+            // nothing, so direct assignments keep BaseOutQty in step with OutQty only as far as the
+            // caller does; RecordOutbound advances it by BaseRatio (BaseQty / Quantity) when that
+            // ratio exists and leaves it unchanged otherwise.
             get => _Baseoutqty;
             set => _Baseoutqty = value;
         }
@@ -248,5 +260,85 @@
             get => _Unit;
             set => _Unit = value;
         }
+
+        /// <summary>
+        /// 换算率：每一单位数量对应的基本数量 (BaseQty / Quantity)，无法计算时为 null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public double? BaseRatio {
+            get {
+                if (!_Quantity.HasValue || !_Baseqty.HasValue || _Quantity.Value == 0)
+                    return null;
+                return _Baseqty.Value / _Quantity.Value;
+            }
+        }
+
+        /// <summary>
+        /// 剩余可出库数量 (Quantity - OutQty)，Quantity 为空时为 null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public double? RemainingQty {
+            get {
+                if (!_Quantity.HasValue)
+                    return null;
+                return RoundQty(_Quantity.Value - (_Outqty ?? 0));
+            }
+        }
+
+        /// <summary>
+        /// 剩余可出库基本数量 (BaseQty - BaseOutQty)，BaseQty 为空时为 null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public double? RemainingBaseQty {
+            get {
+                if (!_Baseqty.HasValue)
+                    return null;
+                return RoundQty(_Baseqty.Value - (_Baseoutqty ?? 0));
+            }
+        }
+
+        /// <summary>
+        /// 是否已全部出库（Quantity 为空时为 false）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsFullyShipped {
+            get {
+                var remaining = RemainingQty;
+                return remaining.HasValue && remaining.Value <= 0;
+            }
+        }
+
+        /// <summary>
+        /// 判断本次数量是否可以出库：必须为大于0的有限数，且不超过剩余可出库数量
+        /// </summary>
+        public bool CanShip(double qty) {
+            if (double.IsNaN(qty) || double.IsInfinity(qty) || qty <= 0)
+                return false;
+            var remaining = RemainingQty;
+            return !remaining.HasValue || RoundQty(qty) <= remaining.Value;
+        }
+
+        /// <summary>
+        /// 登记一次出库：累加出库数量，记录本次发货数量，并按换算率同步基本出库数量。
+        /// 数量无效或超出剩余可出库数量时抛出异常，且不修改任何字段。
+        /// </summary>
+        public void RecordOutbound(double qty) {
+            if (double.IsNaN(qty) || double.IsInfinity(qty) || qty <= 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), qty,
+                    "出库数量必须为大于0的有限数");
+            if (!CanShip(qty))
+                throw new InvalidOperationException(
+                    $"出库数量 {qty} 超过剩余可出库数量 {RemainingQty}");
+
+            var ratio = BaseRatio;
+            _Outqty = RoundQty((_Outqty ?? 0) + qty);
+            _Shipqty = RoundQty(qty);
+            if (ratio.HasValue)
+                _Baseoutqty = RoundQty((_Baseoutqty ?? 0) + qty * ratio.Value);
+        }
+
+        private static double RoundQty(double value) {
+            return Math.Round(value, QtyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
